The copy options model can be created without a parameters object, and its options then simply read as off. Changing any of the six options in that state fails with a null reference, even when the new value is the one already showing. Ticking a bound checkbox should not break the window. Switching an option on should take effect, notify observers once and be present in the parameters handed back, while the other options still read as off. Writing "off" should do nothing, and models that hold an object should behave as before.

Each of the six setters opens by reading the option from the held object: ChangeID, for instance, begins with `if (this.connectionCopyParameters.ChangeID != value)`. There is no check that an object is held at all. If `connectionCopyParameters` is null, that comparison throws a NullReferenceException before any notification goes out. The same shape repeats in DontShowAgain, IncludePasswordHistory, IncludeSubConnections, ResetGroupName and ResolveVariables.

The read side already treats this state as legitimate: with nothing held, each option reads as false. So the model can be shown perfectly well, six options all off, and only breaks when somebody touches one. That mismatch is the real fault. A state that can be displayed but not changed is worse than one refused up front, because the failure arrives at the click rather than at construction.

It matters more here than in an ordinary class, since these properties exist to be written through key-value coding. The write probably comes from a bound control, so there is no managed caller near it that could catch the exception sensibly. The copy options controller builds the model from a parameters object it is given, and later stores whatever `ConnectionCopyParameters` returns into the application options. Whether that input is ever null in practice still has to be checked, but the model should not depend on it.

The smallest remedy would be to return early from the setter when nothing is held. I reject that because it drops the user's choice silently. The checkbox might look ticked while the model still says false, and the controller would then copy the connection as if the option had never been chosen. Swapping a crash for a lost choice is not much of a gain.

Another route is to replace null with a fresh default object as soon as the model is constructed. That changes what callers get even when nobody touches anything: `ConnectionCopyParameters` would stop returning null, and any option whose default is true would suddenly read as true instead of false. I do not want reading the model to give different answers than it does today, so the object should only come into being when there is something to record.

So I create it on the first write that really changes a value. The remaining question is what the other five options should hold at that moment. A plain `new ConnectionCopyParameters()` brings whatever defaults that class has, and I cannot assume they are all false. If ChangeID defaulted to true, ticking IncludeSubConnections would flip ChangeID as well, with no WillChangeValue or DidChangeValue for it, and an observer would be left with a stale value.

Sending notifications for all six keys would cure the staleness but not the surprise of other boxes changing by themselves. Instead `CreateClearedParameters` sets all six options to false explicitly. That matches what every option was reading a moment before, so the only visible change is the one being written, and a single notification pair for that key tells the whole story.

This logic would be tedious and fragile if repeated in six setters, so I put the write sequence into one private method, `SetOption`. It takes the exported key, the .NET property name, the current value, the new value and a small delegate that performs the assignment. Each setter passes its own getter's result as the current value, which makes the comparison safe with nothing held and leaves it reading the held object otherwise.

Take a model holding null and a write of true to IncludeSubConnections. Today the comparison dereferences null and throws, and nothing is recorded. With the new setter the current value is false and the new one is true, so a cleared object is created, WillChangeValue("includeSubConnections") runs, the option is set, DidChangeValue follows and PropertyChanged fires with "IncludeSubConnections". The object handed back then has that option true and the other five false.

Now take the same null model and write false to ChangeID. Today this throws too, although the write asks for nothing new. Under the new code both values are false, `SetOption` returns immediately, no object is created and no one is notified. `ConnectionCopyParameters` stays null, which is the honest answer when no option has been switched on.

For a model that does hold an object, the order of events must not move. Writing true over false still compares first, then calls WillChangeValue, assigns, calls DidChangeValue and raises PropertyChanged last. Writing the value already present still does nothing. The held instance is never replaced, because creation is guarded by the null test, so a caller that passed an object keeps seeing changes on that same object.

I create the missing object before WillChangeValue rather than between the two calls. An observer asking for the old value at that point reads the option from the new cleared object and gets false, the same answer it had with nothing held. The key strings also have to stay exactly as exported, since a misspelt key would send the notification to the wrong place; each setter therefore keeps passing its own literal, and `nameof` still supplies the .NET name.

One consequence deserves a sentence in the documentation of `ConnectionCopyParameters`. It still returns the instance the setters change, but for a model given none it can go from null to an object midway through its life. A caller that reads it once at the beginning and keeps the null would miss the choice. The controller reads it from the model when it stores the options, so it should pick up the created object without any change there.

Tests should pin down the null case for every option, since each setter passes its own key and delegate and a slip in one would not show in the others. For each, I would construct the model with null, write true, and check that this option reads true, the other five read false, exactly one PropertyChanged arrives with the right name, and one KVO change arrives for the right key. A second check writes false to a null model and expects silence and a null `ConnectionCopyParameters`. A third passes a real object and confirms that the same reference comes back after a write.

@@ -64,18 +64,9 @@
 			}
 			set
 			{
-                // Setting the current value again does nothing, so neither KVO nor PropertyChanged
-                // fires.
-                if (this.connectionCopyParameters.ChangeID != value)
-				{
-					// WillChangeValue and DidChangeValue must wrap the assignment in this order so
-					// observers can see the old and new values. The key string must match the
-					// Export name.
-					WillChangeValue("changeID");
-                    this.connectionCopyParameters.ChangeID = value;
-					DidChangeValue("changeID");
-					OnPropertyChanged(nameof(ChangeID));
-				}
+				// The key string must match the Export name.
+				this.SetOption("changeID", nameof(ChangeID), this.ChangeID, value,
+					parameters => parameters.ChangeID = value);
 			}
 		}
 
@@ -93,13 +84,8 @@
 			}
 			set
 			{
-				if (this.connectionCopyParameters.DontShowAgain != value)
-				{
-					WillChangeValue("dontShowAgain");
-                    this.connectionCopyParameters.DontShowAgain = value;
-					DidChangeValue("dontShowAgain");
-					OnPropertyChanged(nameof(DontShowAgain));
-				}
+				this.SetOption("dontShowAgain", nameof(DontShowAgain), this.DontShowAgain, value,
+					parameters => parameters.DontShowAgain = value);
 			}
 		}
 
@@ -117,13 +103,8 @@
 			}
 			set
 			{
-				if (this.connectionCopyParameters.IncludePasswordHistory != value)
-				{
-					WillChangeValue("includePasswordHistory");
-                    this.connectionCopyParameters.IncludePasswordHistory = value;
-                    DidChangeValue("includePasswordHistory");
-                    OnPropertyChanged(nameof(IncludePasswordHistory));
-				}
+				this.SetOption("includePasswordHistory", nameof(IncludePasswordHistory), this.IncludePasswordHistory, value,
+					parameters => parameters.IncludePasswordHistory = value);
 			}
 		}
 
@@ -141,13 +122,8 @@
 			}
 			set
 			{
-				if (this.connectionCopyParameters.IncludeSubConnections != value)
-				{
-					WillChangeValue("includeSubConnections");
-                    this.connectionCopyParameters.IncludeSubConnections = value;
-					DidChangeValue("includeSubConnections");
-					OnPropertyChanged(nameof(IncludeSubConnections));
-				}
+				this.SetOption("includeSubConnections", nameof(IncludeSubConnections), this.IncludeSubConnections, value,
+					parameters => parameters.IncludeSubConnections = value);
 			}
 		}
 
@@ -165,13 +141,8 @@
 			}
 			set
 			{
-				if (this.connectionCopyParameters.ResetGroupName != value)
-				{
-					WillChangeValue("resetGroupName");
-                    this.connectionCopyParameters.ResetGroupName = value;
-					DidChangeValue("resetGroupName");
-					OnPropertyChanged(nameof(ResetGroupName));
-				}
+				this.SetOption("resetGroupName", nameof(ResetGroupName), this.ResetGroupName, value,
+					parameters => parameters.ResetGroupName = value);
 			}
 		}
 
@@ -189,13 +160,8 @@
 			}
 			set
 			{
-				if (this.connectionCopyParameters.ResolveVariables != value)
-				{
-					WillChangeValue("resolveVariables");
-                    this.connectionCopyParameters.ResolveVariables = value;
-					DidChangeValue("resolveVariables");
-					OnPropertyChanged(nameof(ResolveVariables));
-				}
+				this.SetOption("resolveVariables", nameof(ResolveVariables), this.ResolveVariables, value,
+					parameters => parameters.ResolveVariables = value);
 			}
 		}
 
@@ -224,9 +190,56 @@
 		}
 
         /// <summary>
-        /// Returns the same instance the setters change.
+        /// Returns the same instance the setters change. When the model was given no instance, this
+        /// stays null until an option is first switched on; from then on it is the instance the
+        /// model created to hold that choice.
         /// </summary>
         public ConnectionCopyParameters ConnectionCopyParameters => this.connectionCopyParameters;
+
+		/// <summary>
+		/// Writes one option and notifies KVO observers and PropertyChanged listeners once. If no
+		/// parameters object is held, one is created to receive the new value.
+		/// </summary>
+		private void SetOption(string key, string propertyName, bool current, bool value, Action<ConnectionCopyParameters> assign)
+		{
+			// Setting the current value again does nothing, so neither KVO nor PropertyChanged
+			// fires. With no parameters object held every option reads as false, so switching one
+			// off does not create an object either.
+			if (current == value)
+			{
+				return;
+			}
+
+			if (this.connectionCopyParameters == null)
+			{
+				this.connectionCopyParameters = CreateClearedParameters();
+			}
+
+			// WillChangeValue and DidChangeValue must wrap the assignment in this order so
+			// observers can see the old and new values.
+			WillChangeValue(key);
+			assign(this.connectionCopyParameters);
+			DidChangeValue(key);
+			OnPropertyChanged(propertyName);
+		}
+
+		/// <summary>
+		/// Creates a parameters object with all six options off. That is what the getters report
+		/// while no object is held, so the options that are not being written keep their value and
+		/// need no notification.
+		/// </summary>
+		private static ConnectionCopyParameters CreateClearedParameters()
+		{
+			return new ConnectionCopyParameters
+			{
+				ChangeID = false,
+				DontShowAgain = false,
+				IncludePasswordHistory = false,
+				IncludeSubConnections = false,
+				ResetGroupName = false,
+				ResolveVariables = false
+			};
+		}
 
         static readonly string[] excludedKeys = null;
 	}
